Assigning false to OdtwarzajDzwieki also turns off the hourly, day-signal and program-start voice announcements, and it does so again on every repeated false. Those announcements can also be turned on while sound is off, only to vanish later. Nothing records any of this, so a lost announcement setting cannot be explained afterwards.

When tracing is enabled, the diagnostics should show each change of these three settings, warn when one is turned on with sound off, and say which ones a sound-off assignment wipes and whether sound was already off. By default nothing is written, and stored values and change notifications stay as they are.

The sound switch has a side effect that is easy to miss. Whenever OdtwarzajDzwieki is false at the end of its setter, the setter assigns false to three announcement flags: InformujGlosowoPelnaGodzina, InformujGlosowoOSygnalachDnia and InformujGlosowoOUruchomieniuProgramu. That step stands outside the change check, so a second false on an already silent configuration clears them again. Setting the switch back to true brings nothing back.

The flag setters know nothing of the switch. Each one compares, stores and notifies, so true is accepted while sound is off. Such a value survives only until somebody assigns false to the switch, and that may happen in an unrelated part of the program. When it does, the flag goes back to false, and the only outward sign is a property notification that looks exactly like a user unticking a box.

So the missing information is the cause. A subscriber can learn that InformujGlosowoOSygnalachDnia changed, but PropertyChangedEventArgs carries only a name. It does not say whether the flag was turned off directly or swept away by the sound switch, nor whether that sweep was a real switch-off or a redundant assignment. The configuration object is the one place where all of this is known at the same moment, so the record belongs here and not in a listener.

I considered changing the behaviour instead, for example refusing true while sound is off, or moving the clearing inside the change check. Either would alter what callers get today. The main window code reads InformujGlosowoOSygnalachDnia to set a blink state, so a different value there would be noticed. The need is to explain what happens, so I keep every assignment and its order and only describe them.

For the output I use TraceSource from System.Diagnostics, which needs one new using. A source constructed with just a name has its switch at Off, so an ordinary run writes nothing, and someone investigating raises the level for KonfiguracjaOgolna.Dzwiek in the application's configuration. Plain Trace.WriteLine would reach the default listener all the time, which is noise for a settings object that is probably filled through its setters at every load. The field is static and private, so it adds nothing to the instance state that might be saved.

Two private methods do the writing. ZapiszZmianeZapowiedzi is called from the three flag setters right after the field is stored and before the notification goes out. That position means it runs only for a real change, and its record comes ahead of anything a subscriber does in response. If the new value is true and the switch is false it writes a Warning, otherwise an Information record with the name and the value. I limit it to the three flags the switch clears, because only they can be lost this way.

ZapiszKasowanieZapowiedzi runs at the start of the clearing block, before the first flag is assigned, because afterwards the fields can no longer tell which ones were on. It collects the names of the flags still true and writes a single Information record. If none is on it stays quiet, since a false that wipes nothing loses nothing. It also asks the source's switch first, so no list is built while tracing is off.

To tell a switch-off from a repeated false, the setter has to remember the earlier value before the store overwrites it. I keep it in a local, dzwiekiBylyWlaczone, taken at the top of the setter. Comparing later would not work, because by the time the clearing block runs the field already holds the new value in both cases.

Take a configuration with sound on, the hourly and program-start flags true and the day-signal flag false, and assign false to OdtwarzajDzwieki. Under the present lines both flags end up false and no explanation is left anywhere. Under the new lines the values are the same, and with the source at Information the trace reads "OdtwarzajDzwieki switched from True to False; clearing InformujGlosowoPelnaGodzina, InformujGlosowoOUruchomieniuProgramu." It is followed by "InformujGlosowoPelnaGodzina set to False." and the matching record for the start announcement.

Now take sound already off and assign true to InformujGlosowoOSygnalachDnia. Today it is stored and announced like any other change. With the new lines it is still stored and announced, and a Warning says it was set to True while OdtwarzajDzwieki is False and that the next False assigned to the switch clears it. Assigning false to the switch once more then gives "OdtwarzajDzwieki assigned False again while already False; clearing InformujGlosowoOSygnalachDnia." At level Warning only the first of these appears, which is still enough to spot the risky assignment.

Some edges deserve care. The trace methods are conditional on the TRACE symbol, so a build without it writes nothing; whether every build configuration of this project defines it still has to be checked. A trace listener that throws would do so inside a setter, but that takes both a raised level and a faulty listener, and I do not want to hide such a fault. The names passed to the helper are string literals, in the same manner as the getter names the setters already look up, so a rename has to touch them too. The opening comment should mention the tracing, since it describes the path each setter follows.

A test should attach an in-memory listener to the source at level Information and pin four things: the clearing record lists exactly the flags that were on, a repeated false is worded differently from a real switch-off, turning a flag on with sound off yields a Warning, and a false that finds all three flags off writes no clearing record. A further check with the level at Off should confirm silence, and the sequence of PropertyChanged names should be the same with tracing on and off.

@@ -6,9 +6,12 @@
  * one, stores the new value, builds at runtime an expression tree that calls the property's own
  * getter, hands it to MembersOf<KonfiguracjaOgolna>.GetName and raises PropertyChanged with the
  * returned name through OnPropertyChanged. The only setter that changes other properties is
- * OdtwarzajDzwieki, which clears three voice-announcement flags when sound is off.
+ * OdtwarzajDzwieki, which clears three voice-announcement flags when sound is off. That clearing,
+ * and every change of those three flags, is also written to a trace source that is off by default,
+ * so a lost announcement setting can be traced back to its cause.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Expression = System.Linq.Expressions.Expression;
@@ -76,6 +79,54 @@
         ApplicationSubjectKind applicationSubjectKind;
         bool m_applicationSubjectKindSelected;
 
+        /// <summary>
+        /// Covers the sound switch and the three announcements it clears. The level is Off unless
+        /// the application's configuration raises it, so nothing is written by default.
+        /// </summary>
+        static readonly TraceSource m_sladDzwieku = new TraceSource("KonfiguracjaOgolna.Dzwiek");
+
+        /// <summary>
+        /// Records a stored change of one of the announcements that OdtwarzajDzwieki clears.
+        /// </summary>
+        private void ZapiszZmianeZapowiedzi(string nazwa, bool wartosc)
+        {
+            // The value is accepted while sound is off, but it will not outlive the next false
+            // assigned to OdtwarzajDzwieki, so it is worth more than an ordinary record.
+            if (wartosc && !m_OdtwarzajDzwieki)
+            {
+                m_sladDzwieku.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} set to True while OdtwarzajDzwieki is False; the next False assigned to OdtwarzajDzwieki clears it.",
+                    nazwa);
+                return;
+            }
+
+            m_sladDzwieku.TraceEvent(TraceEventType.Information, 0, "{0} set to {1}.", nazwa, wartosc);
+        }
+
+        /// <summary>
+        /// Records which announcements are about to be cleared because sound is off. Must run
+        /// before the clearing, while the fields still hold the old values.
+        /// </summary>
+        private void ZapiszKasowanieZapowiedzi(bool dzwiekiBylyWlaczone)
+        {
+            // Skips building the list when nobody is going to read it.
+            if (!m_sladDzwieku.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            var kasowane = new List<string>();
+            if (m_InformujGlosowoOPelnejGodzinie) kasowane.Add("InformujGlosowoPelnaGodzina");
+            if (m_InformujGlosowoOSygnalachDnia) kasowane.Add("InformujGlosowoOSygnalachDnia");
+            if (m_InformujGlosowoOUruchomieniuProgramu) kasowane.Add("InformujGlosowoOUruchomieniuProgramu");
+
+            // Nothing was on, so nothing is lost.
+            if (kasowane.Count == 0) return;
+
+            m_sladDzwieku.TraceEvent(TraceEventType.Information, 0, "{0}; clearing {1}.",
+                dzwiekiBylyWlaczone
+                    ? "OdtwarzajDzwieki switched from True to False"
+                    : "OdtwarzajDzwieki assigned False again while already False",
+                String.Join(", ", kasowane.ToArray()));
+        }
+
         #region Ogolne / ogólne
 
         /// <summary>
@@ -131,6 +182,10 @@
             }
             set
             {
+                // Remembered before the store so the trace can tell a real switch-off from a
+                // repeated false.
+                bool dzwiekiBylyWlaczone = m_OdtwarzajDzwieki;
+
                 // Only a differing value stores and notifies; the clearing step below runs either
                 // way.
                 if (m_OdtwarzajDzwieki != value)
@@ -152,6 +207,10 @@
                 // restores nothing.
                 if (!m_OdtwarzajDzwieki)
                 {
+                    // Traced first, because after the assignments the fields no longer show which
+                    // announcements were on.
+                    ZapiszKasowanieZapowiedzi(dzwiekiBylyWlaczone);
+
                     // Goes through the setters rather than the fields so each flag raises its own
                     // notification, and only if it was still true; these arrive after the
                     // notification for OdtwarzajDzwieki itself.
@@ -234,6 +293,8 @@
                 if (m_InformujGlosowoOPelnejGodzinie != value)
                 {
                     m_InformujGlosowoOPelnejGodzinie = value;
+                    // Traced before notifying so the record precedes anything a handler does.
+                    ZapiszZmianeZapowiedzi("InformujGlosowoPelnaGodzina", value);
                     var parameter = Expression.Parameter(typeof(KonfiguracjaOgolna));
                     OnPropertyChanged(
                      MembersOf<KonfiguracjaOgolna>
@@ -261,6 +322,7 @@
                 if (m_InformujGlosowoOSygnalachDnia != value)
                 {
                     m_InformujGlosowoOSygnalachDnia = value;
+                    ZapiszZmianeZapowiedzi("InformujGlosowoOSygnalachDnia", value);
                     var parameter = Expression.Parameter(typeof(KonfiguracjaOgolna));
                     OnPropertyChanged(
                      MembersOf<KonfiguracjaOgolna>
@@ -343,6 +405,7 @@
                 if (m_InformujGlosowoOUruchomieniuProgramu != value)
                 {
                     m_InformujGlosowoOUruchomieniuProgramu = value;
+                    ZapiszZmianeZapowiedzi("InformujGlosowoOUruchomieniuProgramu", value);
                     var parameter = Expression.Parameter(typeof(KonfiguracjaOgolna));
                     OnPropertyChanged(
                      MembersOf<KonfiguracjaOgolna>
